The rules that decide which returns are e-file candidates are written out in full again for amended returns, regular extensions and both kinds of exempt-organization extension. Each copy repeats the general requirements: e-file support, and not pending, errored or paper. A change to a general requirement has to be made by hand in every copy, and a missed one would quietly offer the wrong returns for filing. State the general requirements once and let each kind of diagnostics express only what is special to it. Every existing kind must keep selecting exactly the returns it selects today.

The job of these classes is to pick e-file candidates, and the picking is done entirely by the condition tree that GetEFileSelectionCriteria returns. The base tree has five parts: SupportsElectronicFiling, and the negations of IsAccepted, IsPending, ErrorsDetected and IsPaper. The header describes two ways for a subclass to differ: narrowing the base tree, or replacing it for extensions, amended returns and exempt-organization extensions. The replacing group is where the trouble sits.

Reading the replacing trees side by side, I find that the three extension trees are not really replacements. BinderAdaptorDiagnosticsExtensions lists eight conditions, and five of them are exactly the base five in another order. What it brings of its own is IsExtension, not IsExtensionAccepted and not IsExtensionPending. Its summary says it replaces the base tree instead of extending it, which is true of how it is written but hides the fact that logically it is a narrowing.

The two exempt-organization trees have the same shape. Each has eight conditions: the base five, then IsExtension, not IsExtensionAccepted, and one statement about Is990ThreeMonthExtensionAccepted. The automatic tree negates that last condition and the additional tree requires it. So a single condition separates the two classes, and a reader has to compare sixteen entries in differing order to discover that.

The amended tree is the only one that truly departs from the base. It keeps SupportsElectronicFiling and the negations of IsPending, ErrorsDetected and IsPaper, but instead of excluding every accepted return it uses an Or of IsFederalAgency and not IsAccepted. The comment beside it says this is the only criterion change, yet the code restates the other four conditions to make that one change. The cause is that the base offers no smaller point to override than the whole tree.

The need, then, is about drift. If a sixth general requirement goes into the base tree today, the amended class and the three extension classes do not get it. Nothing fails to compile and nothing throws; those classes simply keep offering returns that the rest of the program no longer considers eligible. For a filter that feeds filing, that is an unpleasant way to be wrong.

For the amended case I give the base class a separate overridable rule for acceptance, GetAcceptanceCriteria, which by default is not IsAccepted. The base tree calls it in the place where the plain negation sits now. The amended class then overrides only that rule and returns its Or. The existing comment about the single criterion change becomes literally what the code says, and the other four conditions come from the base.

For the extensions I put a public abstract class, BinderAdaptorDiagnosticsExtensionBase, between the base and the three concrete classes. Its tree is IsExtension, the base tree, and not IsExtensionAccepted, which is precisely what all three have in common. Each concrete class combines that with its one remaining condition. The shared class has to be public because its subclasses are public, and abstract because its tree alone is not a kind of diagnostics anyone should run.

I consider turning every condition into its own overridable method, or passing flags into one builder method. Both reach the same result, but they spread a short rule over many members, and only acceptance needs to be swapped at present. I also consider deriving the exempt-organization classes directly from BinderAdaptorDiagnosticsExtensions. That would be wrong: the regular class excludes IsExtensionPending and the exempt-organization trees do not, so inheriting from it would silently tighten them.

That last difference deserves care. Whether a pending extension ought to remain a candidate for exempt organizations is a question about filing rules, and I do not settle it in a restructuring. The pending check stays in BinderAdaptorDiagnosticsExtensions alone, with a comment in the shared class saying why it is not there, so that nobody moves it up later as an obvious cleanup.

Two inputs show the amended behaviour. Take a federal return that is accepted, supports e-filing and is not pending, errored or paper. Under the present tree the Or is true through IsFederalAgency, the other four conditions hold, and the return is selected. Under the new lines the base tree asks the overridden acceptance rule, gets the same true, and selects it. If the same return is not federal, the Or is false in both forms and the return is left out. The base class itself leaves out both returns, before and after.

For extensions, take a return with IsExtension true, IsExtensionPending true, IsExtensionAccepted false, Is990ThreeMonthExtensionAccepted false, and all five base conditions satisfied. Today the regular class rejects it because of the pending check, the automatic class selects it, and the additional class rejects it for lack of the accepted three-month extension. With the nested trees the answers are again reject, select and reject. An accepted extension return is rejected by all three in both forms, since they inherit the default acceptance rule.

The order in which conditions are consulted does shift. An And of nested Ands has the same truth value as a flat one, so the selection cannot change as long as the conditions only read the return context, which they probably do but which is worth checking. I keep IsExtension at the front of the shared tree, as it is in all three present trees, so the extension-specific questions still come after it. The 990 question moves to the end of its trees.

Compatibility is mostly a matter of leaving names alone. The concrete classes keep their names and remain BinderAdaptorDiagnostics, which matters because callers create the extension variants and hold them through the base type. Other subclasses elsewhere derive straight from the base and override GetEFileSelectionCriteria; that method stays protected and virtual with the same signature, and its default result is equivalent, so they probably need no attention beyond a rebuild. The header and the summaries that speak of replacing the base tree do have to be reworded, since they would otherwise describe a structure that is gone.

A test should pin the selection of each class as a truth table over the conditions it uses, with the expected values taken from the present trees. The rows that matter most are the accepted federal and accepted non-federal return for the amended class, the pending extension for all three extension classes, and the three-month condition both ways for the two exempt-organization classes. A further check that an errored, paper or pending return is rejected by every class would guard the shared requirements, which is the property this work is meant to secure.

@@ -3,8 +3,9 @@
  * call builds a fresh DiagnosticsEngine from a steps builder, wraps the adaptor in a
  * TaxBinderDiagnosticContext, runs the engine and returns that context. The one-argument overload
  * builds a TaxDiagnosticStepsBuilder from the Evaluate method of a condition tree that chooses
- * which returns are e-file candidates. Subclasses change only that tree, either narrowing the base
- * one or replacing it for extensions, amended returns and exempt-organization extensions.
+ * which returns are e-file candidates. The general requirements are stated once, in the base tree.
+ * Subclasses here change only that tree: most narrow it with conditions of their own, the extension
+ * classes share one narrowed tree, and the amended class swaps only the rule for accepted returns.
  */
 using System;
 using FenteDor.Diagnostics.Core;
@@ -18,17 +19,28 @@
         private static readonly ILogger _log = Log.ForContext<BinderAdaptorDiagnostics>();
 
         /// <summary>
-        /// A return qualifies only if all parts hold: it supports e-filing and is not accepted,
-        /// pending, errored or paper.
+        /// The general requirements. A return qualifies only if all parts hold: it supports
+        /// e-filing, passes GetAcceptanceCriteria, and is not pending, errored or paper.
+        /// Subclasses should combine this result with their own conditions rather than repeat it.
         /// </summary>
         protected virtual Condition<TaxReturnDiagnosticContext> GetEFileSelectionCriteria()
         {
             return new AndCondition<TaxReturnDiagnosticContext>(
                 new SupportsElectronicFiling(),
-                new NotCondition<TaxReturnDiagnosticContext>(new IsAccepted()),
+                GetAcceptanceCriteria(),
                 new NotCondition<TaxReturnDiagnosticContext>(new IsPending()),
                 new NotCondition<TaxReturnDiagnosticContext>(new ErrorsDetected()),
                 new NotCondition<TaxReturnDiagnosticContext>(new IsPaper())); 
+        }
+
+        /// <summary>
+        /// The part of the general requirements that deals with accepted returns. By default every
+        /// accepted return is excluded. Override this when only the treatment of accepted returns
+        /// differs, so that the other requirements stay shared.
+        /// </summary>
+        protected virtual Condition<TaxReturnDiagnosticContext> GetAcceptanceCriteria()
+        {
+            return new NotCondition<TaxReturnDiagnosticContext>(new IsAccepted());
         }
 
         public ITaxBinderDiagnosticContext Diagnose(ITaxBinderAdaptor binderAdaptor, IDiagnosticsStepsBuilder<TaxBinderDiagnosticContext> stepsBuilder)
@@ -109,76 +121,84 @@
         }
     }
 
-    public class BinderAdaptorDiagnosticsExtensions : BinderAdaptorDiagnostics
-    {
-        /// <summary>
-        /// Replaces the base tree instead of extending it. Only extension returns pass, and
-        /// extensions already accepted or pending are excluded as well.
-        /// </summary>
-        protected override Condition<TaxReturnDiagnosticContext> GetEFileSelectionCriteria()
-        {
+    /// <summary>
+    /// Holds what all extension diagnostics have in common. Each concrete class adds the one
+    /// condition that sets it apart.
+    /// </summary>
+    public abstract class BinderAdaptorDiagnosticsExtensionBase : BinderAdaptorDiagnostics
+    {
+        /// <summary>
+        /// Adds to all base conditions that the return is an extension and that the extension is
+        /// not already accepted.
+        /// </summary>
+        protected override Condition<TaxReturnDiagnosticContext> GetEFileSelectionCriteria()
+        {
+            // IsExtensionPending is not tested here, because the exempt-organization classes do
+            // not exclude pending extensions.
             return new AndCondition<TaxReturnDiagnosticContext>(
                 new IsExtension(),
-                new SupportsElectronicFiling(),
-                new NotCondition<TaxReturnDiagnosticContext>(new IsPaper()),
-                new NotCondition<TaxReturnDiagnosticContext>(new IsExtensionAccepted()),
-                new NotCondition<TaxReturnDiagnosticContext>(new IsExtensionPending()),
-                new NotCondition<TaxReturnDiagnosticContext>(new ErrorsDetected()),
-                new NotCondition<TaxReturnDiagnosticContext>(new IsAccepted()),
-                new NotCondition<TaxReturnDiagnosticContext>(new IsPending()));
+                base.GetEFileSelectionCriteria(),
+                new NotCondition<TaxReturnDiagnosticContext>(new IsExtensionAccepted()));
+        }
+    }
+
+    public class BinderAdaptorDiagnosticsExtensions : BinderAdaptorDiagnosticsExtensionBase
+    {
+        /// <summary>
+        /// Excludes pending extensions on top of the shared extension conditions.
+        /// </summary>
+        protected override Condition<TaxReturnDiagnosticContext> GetEFileSelectionCriteria()
+        {
+            return new AndCondition<TaxReturnDiagnosticContext>(
+                base.GetEFileSelectionCriteria(),
+                new NotCondition<TaxReturnDiagnosticContext>(new IsExtensionPending()));
         }
     }
 
     public class BinderAdaptorDiagnosticsAmended : BinderAdaptorDiagnostics
     {
         /// <summary>
-        /// Unlike the base tree, a federal return passes even when accepted, through the Or. A
-        /// non-federal accepted return is still excluded.
-        /// </summary>
-        protected override Condition<TaxReturnDiagnosticContext> GetEFileSelectionCriteria()
+        /// Unlike the base rule, a federal return passes even when accepted, through the Or. A
+        /// non-federal accepted return is still excluded. All other base conditions apply as they
+        /// are.
+        /// </summary>
+        protected override Condition<TaxReturnDiagnosticContext> GetAcceptanceCriteria()
         {
             //  TW-5322 Only criterion change is allow amends when the federal is accepted (non-efiled)
-            return new AndCondition<TaxReturnDiagnosticContext>(
-                new OrCondition<TaxReturnDiagnosticContext>(new IsFederalAgency(), new NotCondition<TaxReturnDiagnosticContext>(new IsAccepted())),
-                new SupportsElectronicFiling(),
-                new NotCondition<TaxReturnDiagnosticContext>(new IsPending()),
-                new NotCondition<TaxReturnDiagnosticContext>(new ErrorsDetected()),
-                new NotCondition<TaxReturnDiagnosticContext>(new IsPaper()));
-        }
-    }
-
-    public class BinderAdaptorDiagnosticsExemptOrgAutomaticExtensions : BinderAdaptorDiagnostics
-    {
+            return new OrCondition<TaxReturnDiagnosticContext>(
+                new IsFederalAgency(),
+                new NotCondition<TaxReturnDiagnosticContext>(new IsAccepted()));
+        }
+    }
+
+    public class BinderAdaptorDiagnosticsExemptOrgAutomaticExtensions : BinderAdaptorDiagnosticsExtensionBase
+    {
+        /// <summary>
+        /// Excludes returns with an accepted 990 three-month extension on top of the shared
+        /// extension conditions.
+        /// </summary>
         protected override Condition<TaxReturnDiagnosticContext> GetEFileSelectionCriteria()
         {
             // This tree requires that the 990 three-month extension is not accepted, while the
             // additional-extension tree below requires it, so no return meets both.
             return new AndCondition<TaxReturnDiagnosticContext>(
-                new IsExtension(),
-                new SupportsElectronicFiling(),
-                new NotCondition<TaxReturnDiagnosticContext>(new IsExtensionAccepted()),
-                new NotCondition<TaxReturnDiagnosticContext>(new Is990ThreeMonthExtensionAccepted()),
-                new NotCondition<TaxReturnDiagnosticContext>(new IsPaper()),
-                new NotCondition<TaxReturnDiagnosticContext>(new ErrorsDetected()),
-                new NotCondition<TaxReturnDiagnosticContext>(new IsAccepted()),
-                new NotCondition<TaxReturnDiagnosticContext>(new IsPending()));
-        }
-    }
-
-    public class BinderAdaptorDiagnosticsExemptOrgAdditionalExtensions : BinderAdaptorDiagnostics
-    {
+                base.GetEFileSelectionCriteria(),
+                new NotCondition<TaxReturnDiagnosticContext>(new Is990ThreeMonthExtensionAccepted()));
+        }
+    }
+
+    public class BinderAdaptorDiagnosticsExemptOrgAdditionalExtensions : BinderAdaptorDiagnosticsExtensionBase
+    {
+        /// <summary>
+        /// Adds an accepted 990 three-month extension requirement on top of the shared extension
+        /// conditions.
+        /// </summary>
         protected override Condition<TaxReturnDiagnosticContext> GetEFileSelectionCriteria()
         {
             // The accepted 990 three-month extension is required here rather than excluded.
             return new AndCondition<TaxReturnDiagnosticContext>(
-                new IsExtension(),
-                new SupportsElectronicFiling(),
-                new Is990ThreeMonthExtensionAccepted(),
-                new NotCondition<TaxReturnDiagnosticContext>(new IsExtensionAccepted()),
-                new NotCondition<TaxReturnDiagnosticContext>(new IsPaper()),
-                new NotCondition<TaxReturnDiagnosticContext>(new ErrorsDetected()),
-                new NotCondition<TaxReturnDiagnosticContext>(new IsAccepted()),
-                new NotCondition<TaxReturnDiagnosticContext>(new IsPending()));
+                base.GetEFileSelectionCriteria(),
+                new Is990ThreeMonthExtensionAccepted());
         }
     }
 }
